After a new bid file is created, the offer to save the bill zip is fragile. If the stored zip row has no data, the other sources are never tried and the offer silently never appears; the same happens when the file's real name ends in ".ZIP". A project name with characters like "/" gives an unusable suggested name, and a failed write escapes as an exception. An empty source should count as missing, letter case should not matter, the suggested name should be legal, and a failed save should be explained, with the chance to pick another place.

The export at the end of the wizard has three stages: find the bytes, decide whether to offer them, and write them where the user says. Each stage has a way of ending with the user holding no file and, in most cases, no explanation. I treat them as one problem, because fixing only one stage still leaves the export unreliable at the next.

The first stage starts with the query for the default zip name. The present test is that the view has a row and that its BinFile is not null. A database null in a DataView is DBNull.Value, though, and that is an object, so the comparison with null succeeds. The cast with "as byte[]" then yields null, and because the other sources sit in the else branch, nobody asks for "911" or "99". An empty row therefore blocks two sources that might well hold the bill.

Take a row whose BinFile is DBNull while type "911" holds a good zip. Under the present lines fileBytes ends as null, the length check fails, and no question appears. Under the new lines fileBytes is null after the first step, the check for content fails, and "911" is read with FileName1 set to its real name. If that name contains "zip" and the template is not one of the excluded three, the user gets the question.

A zero-length array has the same effect by another route. The present code accepts it from the row, and it also accepts it from "911", since the step to "99" tests only for null. The later condition then rejects it for having no length. So the two ends disagree about what counts as a usable file. I want one small predicate, not null and longer than zero, and I use it at all three decision points so that they cannot drift apart again.

I consider walking down the view to an older row when the newest one is empty. The query orders by ZBDYTimes descending, so the first row is evidently meant to be the current one, and quietly handing out an earlier revision of a bill seems worse than moving on to the sources the code already names. I therefore keep to the first row and change only what happens when it holds nothing.

The second stage checks that FileName1 contains "zip", and that check is case-sensitive. A real name such as "清单.ZIP" fails Contains and the offer vanishes, although the extension means the same thing on Windows. An ordinal search that ignores case finds the match at index 3 and lets the offer through. Names that pass today still pass. The comment beside the out parameter describes this rule, so it has to mention letter case as well. The three excluded template codes stay exactly as they are.

The third stage builds the suggested name by joining XiangMuMC and FileName1. A project name is probably typed by a person, so nothing promises that it is a legal file name. With "道路/桥梁" and the default zip name, the dialog today receives "道路/桥梁工程量清单.zip", where the slash reads as a folder separator. With the new lines it receives "道路_桥梁工程量清单.zip".

For that cleaning I rely on Path.GetInvalidFileNameChars rather than a list of my own, so colons, quotes, question marks and control characters are covered along with the slash. I clean the joined string rather than XiangMuMC alone, because the real file name comes out of storage too, and because joining also turns a null project name into an empty prefix. An underscore keeps the name readable and the same length. A name that is already legal comes out unchanged.

Writing is the last weak spot. File.WriteAllBytes is called bare, so a target that is open in another program, a read-only file or a folder without write permission throws straight out of the method. At that point the user has already said yes and chosen a place, and what they need is the reason and a second try. I catch IOException and UnauthorizedAccessException, which are the ordinary causes, and leave anything stranger to surface as it does now.

For the message I reuse MsgBox.ShowQuestionYesNo, which the export question already goes through and whose answer already works as a condition. The text carries the system's own reason and asks whether to choose another location. A plain notice would be simpler, but it would leave the user without a file, and as far as these lines go the offer is made only once, right after creation. Asking turns the failure into a step they can recover from.

The retry is a loop around ShowDialog. Cancelling the dialog ends it, as cancelling does today, and so does answering no. A successful write opens Explorer on the saved file and leaves the loop, so the normal path shows the same dialog once and behaves as before. Before asking again, I split the failed path into folder and name and hand both back to the dialog, so someone who only needs to change one character does not have to start over.

One limit remains. WriteAllBytes can break off partway, for instance on a full disk, and leave an incomplete file under the chosen name. The user is now told that the save failed, which is the important part, and can overwrite the file on the next attempt. Writing to a temporary file first would avoid the leftover, but it needs permission to create a second file in the folder and brings its own failure cases, so I leave it out.

Tests should pin down the choice of source first: a DBNull row, a zero-length row and no row at all must each lead to "911", and an empty "911" must lead to "99", while a filled row is used without asking for either. Next come the name rules, with "清单.ZIP" accepted and an illegal character replaced. For the save, a locked target should produce the question, answering yes should bring the dialog back, and answering no should end quietly without opening Explorer.

@@ -3,7 +3,8 @@
  * OK, and the bill file is inserted. The wizard's progress handlers are then detached from the
  * shared TBContext, and the main form opens on the new file. When TBContext.CanExpQD is set, the
  * user may also save the bill zip: it comes from TBFiles, or from file type "911" with "99" as the
- * fallback.
+ * fallback. A source that holds no bytes counts as missing. A failed save is explained, and the
+ * user may then choose another place.
  */
 using TorveRex.Bizlogic;
 using TorveRex.Bizlogic.Data;
@@ -24,6 +25,52 @@
     [TBUIAttribute("M_NewFile", true)]
     public class frmNew : LorroLin.frmNew
     {
+        /// <summary>
+        /// 文件是否有内容
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns>null或长度为0时返回false</returns>
+        private static bool HasFileContent(byte[] bytes)
+        {
+            return bytes != null && bytes.Length > 0;
+        }
+
+        /// <summary>
+        /// 把文件名中不允许的字符替换为下划线
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string GetLegalFileName(string name)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            return new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+        }
+
+        /// <summary>
+        /// 保存文件
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="bytes"></param>
+        /// <param name="error">失败原因 成功时为null</param>
+        /// <returns>是否保存成功</returns>
+        private static bool TrySaveFile(string path, byte[] bytes, out string error)
+        {
+            error = null;
+            try
+            {
+                File.WriteAllBytes(path, bytes);
+            }
+            catch (IOException ex)//文件被占用 磁盘已满等
+            {
+                error = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)//没有写入权限 或文件只读
+            {
+                error = ex.Message;
+            }
+            return error == null;
+        }
+
         /// <summary>
         /// 完成
         /// </summary>
@@ -73,29 +120,30 @@
                 // 12.
                 DataView dv = TBContext.ProjectFileInfo.ExecuteDataView("select BinFile,RealName from TBFiles where FileType=12 and RealName ='" + FileName1 + "' order by ZBDYTimes desc");
 
-                if (dv.Count != 0 && dv[0]["BinFile"] != null)//若TBFiles表不为空 且文件名为默认的zip文件名 且 BinFile不为空
+                if (dv.Count != 0)//若TBFiles表不为空 且文件名为默认的zip文件名 (BinFile为DBNull时得到null)
                 {
                     fileBytes = dv[0]["BinFile"] as byte[];//则获取文件二进制数据 
                 }
-                else
+
+                if (!HasFileContent(fileBytes))//若默认zip不存在或没有内容
                 {
                     // The out parameter replaces FileName1 with the real file name, which must
-                    // contain "zip" for the export prompt to appear.
+                    // contain "zip", in any letter case, for the export prompt to appear.
                     fileBytes = TBContext.ProjectFileInfo.GetFileByFileType("911", out FileName1);
-                    if (fileBytes == null)//若投标ZIP为空
+                    if (!HasFileContent(fileBytes))//若投标ZIP为空或没有内容
                     {
                         fileBytes = TBContext.ProjectFileInfo.GetFileByFileType("99", out FileName1);//则默认设置到投标工程量清单
                     }
                 }
 
 
-                if (fileBytes != null && fileBytes.Length > 0)
+                if (HasFileContent(fileBytes))
                 {
                     // The three templates listed are never offered the export.
                     if (TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode != "SXGCWFB（WQD）" &&
        TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode != "SXGCWFB(LHPZ)" &&
        TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode != "SXHWWFB" &&
-       FileName1.Contains("zip") &&
+       FileName1.IndexOf("zip", StringComparison.OrdinalIgnoreCase) >= 0 &&
         MsgBox.ShowQuestionYesNo("是否需要导出工程量清单?"))
                     {
                         string suffix = TBContext.BasicDB.EconZBFileFilter;//zip or xml or xmlcp
@@ -107,13 +155,29 @@
 
 
                         SaveFileDialog sfd = new SaveFileDialog();
-                        sfd.FileName = TBContext.ProjectFileInfo.CurrentProject.XiangMuMC + FileName1;
+                        // The name starts with XiangMuMC, which need not be a legal file name.
+                        sfd.FileName = GetLegalFileName(TBContext.ProjectFileInfo.CurrentProject.XiangMuMC + FileName1);
                         sfd.Filter = "工程量清单|*." + suffix;
-                        if (sfd.ShowDialog() == DialogResult.OK)
+                        // The dialog returns after a failed save until the user gives up.
+                        while (sfd.ShowDialog() == DialogResult.OK)
                         {
-                            File.WriteAllBytes(sfd.FileName, fileBytes);
-                            // Explorer opens with the saved file selected.
-                            TorveRex.Bizlogic.ComFunction.CallAppExRun("Explorer", "/select," + sfd.FileName);
+                            string error;
+                            if (TrySaveFile(sfd.FileName, fileBytes, out error))
+                            {
+                                // Explorer opens with the saved file selected.
+                                TorveRex.Bizlogic.ComFunction.CallAppExRun("Explorer", "/select," + sfd.FileName);
+                                break;
+                            }
+
+                            if (!MsgBox.ShowQuestionYesNo("工程量清单保存失败：" + error + "\r\n是否重新选择保存位置?"))
+                            {
+                                break;
+                            }
+
+                            // The next dialog starts in the same folder with the same name.
+                            string failedPath = sfd.FileName;
+                            sfd.InitialDirectory = Path.GetDirectoryName(failedPath);
+                            sfd.FileName = Path.GetFileName(failedPath);
                         }
                     }
                 }
